The snackbar view model carries two kinds of feature icon, an image icon and a font icon, and leaves it to each view to decide which one to show. Both can be empty in two ways, null or None, and nothing says what happens when both are set, so every view has to repeat the same checks and may answer differently. The view model should say for each icon whether it is to be shown, and announce when that answer changes. Never show both: a real image icon wins over the font icon. Existing callers must keep working unchanged.

The view model holds `_featureIcon` and `_featureFontIcon`, both nullable and both starting at `None`. The two setters are plain pass-throughs to `Set`, so the icons know nothing about each other. The comment on the font icon field says outright that which one is shown is up to the view. That leaves a decision about the snackbar's content with whoever draws it, although everything needed to make it is already here.

The decision is less trivial than it looks. The types are `ImageType?` and `FontImageEnum?`, so "no icon" can be written as null or as `None`. A view that binds visibility to one icon has to convert both spellings to hidden, and a view that supports both icons also has to settle what happens when both carry a value. Two views can easily disagree on that, and a caller has no way to know which icon its users will see.

I want the view model to expose two booleans that a view can bind directly, `IsFeatureIconVisible` and `IsFeatureFontIconVisible`. This fits how snackbars already work in the program: button visibility is bound to a boolean on this same view model, so a view author will recognise the pattern. A value converter in the view would handle null and `None` for one icon, but it sees one value at a time and cannot apply a rule between the two without a multi-value binding in each view.

A rule is needed for the case where both are set, and I let the image icon win. The notification helpers in the program that choose an icon assign `FeatureIcon`, so an image assigned that way should not be masked by a font icon left on the same instance. I prefer fixed precedence to "last one assigned wins", because the latter makes the result depend on the order of assignments, which is hard to see when reading a caller. The alternative of having one setter clear the other property would also work for display, but it silently discards a value the caller has set, and that changes what the existing properties return.

The new properties have to notify, since icons can be assigned after construction. The present setters call `Set` without a property name, so the name is probably taken from the calling member. For that reason each boolean gets its own backing field and a private setter that goes through `Set`, instead of being a computed getter that needs a separate notification call. Calling `Set` straight from a shared method would probably announce the method's name, so the shared method assigns the properties.

Take a fresh instance whose `FeatureIcon` is set to `ImageType.ExclamationCircle`, with the font icon at `None`. Today the value is stored and the view model says nothing about visibility. With the new lines `IsFeatureIconVisible` becomes true and `IsFeatureFontIconVisible` stays false. If that `FeatureIcon` is later set to null, today a view has to know that null means the same as `None`; with the new lines both booleans are false, because the check requires a value and also requires it to differ from `None`.

Now take the same instance with some real font icon assigned as well. While the exclamation image is there, the font icon stays hidden, though `FeatureFontIcon` still returns what was assigned. Setting `FeatureIcon` back to `None` then hides the image and reveals the font icon, without the caller assigning it again. That fallback comes for free because both setters run the same recalculation from the stored fields.

Order inside the recalculation matters a little. Each assignment can notify on its own, so if an image arrives while the font icon is visible, turning the image on first would give listeners a moment with both true. I therefore hide the losing icon before showing the winner, in both branches. There is still a short interval in which the icon value has changed and the booleans have not yet caught up, because the setter stores first and recalculates afterwards. A binding on the booleans ends in the right state, so I accept that.

The backing fields start at false, which agrees with both icons starting at `None`, so no work is needed at construction. The field comment that hands the choice to the view becomes false and has to be reworded. `FeatureIcon` and `FeatureFontIcon` keep their types, their defaults and their public setters, so callers that assign them compile and read back the same values. Views that do not bind the new booleans do not gain the rule by themselves; moving the snackbar view's icon bindings over still has to be checked separately.

Tests should pin both booleans as false on a new instance, then each icon alone, then null and `None` for each. The most valuable cases are both icons set in either order, with only the image visible, and clearing the image afterwards so the font icon appears. One more test should listen for change notifications and assert that the two booleans are never true together during a switch in either direction.

@@ -26,9 +26,19 @@
     /// </summary>
     private ImageType? _featureIcon = ImageType.None;
     /// <summary>
-    /// Both icon kinds start at None; which one is shown is up to the view.
+    /// The snackbar's font icon. Both icon kinds start at None, so neither is visible at first.
     /// </summary>
     private FontImageEnum? _featureFontIcon = FontImageEnum.None;
+
+    /// <summary>
+    /// Whether the feature icon is to be shown.
+    /// </summary>
+    private bool _isFeatureIconVisible;
+
+    /// <summary>
+    /// Whether the font icon is to be shown.
+    /// </summary>
+    private bool _isFeatureFontIconVisible;
 
     /// <summary>
     /// The snackbar's backgroud color.
@@ -71,7 +81,11 @@
     public ImageType? FeatureIcon
     {
         get => _featureIcon;
-        set => Set(ref _featureIcon, value);
+        set
+        {
+            Set(ref _featureIcon, value);
+            UpdateIconVisibility();
+        }
     }
 
     /// <summary>
@@ -80,7 +94,11 @@
     public FontImageEnum? FeatureFontIcon
     {
         get => _featureFontIcon;
-        set => Set(ref _featureFontIcon, value);
+        set
+        {
+            Set(ref _featureFontIcon, value);
+            UpdateIconVisibility();
+        }
     }
 
     /// <summary>
@@ -99,6 +117,24 @@
     {
         get => _backgroundColour;
         set => Set(ref _backgroundColour, value);
+    }
+
+    /// <summary>
+    /// Gets whether <see cref="FeatureIcon"/> is to be shown. It takes precedence over the font icon.
+    /// </summary>
+    public bool IsFeatureIconVisible
+    {
+        get => _isFeatureIconVisible;
+        private set => Set(ref _isFeatureIconVisible, value);
+    }
+
+    /// <summary>
+    /// Gets whether <see cref="FeatureFontIcon"/> is to be shown. False while a feature icon is set.
+    /// </summary>
+    public bool IsFeatureFontIconVisible
+    {
+        get => _isFeatureFontIconVisible;
+        private set => Set(ref _isFeatureFontIconVisible, value);
     }
 
     /// <summary>
@@ -135,4 +171,24 @@
     /// </summary>
     public ButtonViewModel HeroButtonViewModel { get; }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Updates which icon is to be shown. Null and None both count as no icon.
+    /// </summary>
+    private void UpdateIconVisibility()
+    {
+        // The icon to hide is always updated first, so that both are never visible at once.
+        if (_featureIcon.HasValue && _featureIcon != ImageType.None)
+        {
+            IsFeatureFontIconVisible = false;
+            IsFeatureIconVisible = true;
+            return;
+        }
+
+        IsFeatureIconVisible = false;
+        IsFeatureFontIconVisible = _featureFontIcon.HasValue && _featureFontIcon != FontImageEnum.None;
+    }
+    #endregion
 }
